A saved model set stops working once its base folder is moved or renamed. The XML records the base folder at the time of saving, but reloading ignores it, so every entry still points at the old location even though the same files sit in the new one. Reloading a set should find models that moved along with their base folder. Entries whose saved file still exists must keep that file, and entries found in neither place must keep their saved name. The XML format must stay as it is, so that sets already saved benefit too.

ToXml writes two kinds of information: the basePath attribute on the ModelSet element and one fileName attribute per Model element. FromXml takes only the second kind. It assigns each fileName to mod.FileName exactly as it was stored, and the comment in ToXml openly says that basePath is never read. The document therefore already says where the files used to live, and the reader throws that away.

This matters most for Load, because Load looks for the saved list inside m_basePath. If somebody moves the whole base folder and points BasePath at the new place, the list is found there, since it moved along with the models. Its entries, however, were written as they stood in FileName, so absolute names still lead to the old folder. The set looks complete after loading, but none of its models can be opened from the recorded paths.

The header comment says that Scan and RemoveDeleted bring the set in line with the files on disk, so a caller can probably recover by scanning again. That is a different operation, though: it rebuilds the list from the folder. A caller who saved a list and loads it back should get that list in a usable state, without having to know that the folder has moved in the meantime.

An obvious alternative is to store file names relative to the base folder. I reject it because it changes the saved format: an older reader would take a relative name literally, and the sets that already exist would gain nothing. Everything I need is already in the XML, so the repair belongs on the reading side. ToXml keeps writing the same element and attributes, and only its comment has to change, because it would otherwise be false.

The rule I want is conservative and works per entry. If the saved file exists, its name stays. If it does not, I work out where the file was below the saved base folder and look at the same place below the current BasePath. Only when a file exists there do I use the new name. In every other case the entry keeps the name it was saved with, which is what FromXml assigns today.

I also considered always preferring the current base folder. That would suit a folder that was copied rather than moved, but it would silently switch entries that work today to different files. Somebody may load a list with another BasePath on purpose while the original files are still in place. Keeping an existing file first means that only entries that are already broken can change.

Take a list saved with basePath D:\data\models and an entry D:\data\models\eu\a.ext, loaded after the folder has become E:\models. Today mod.FileName is D:\data\models\eu\a.ext, which no longer exists. With the new rule, the folder has the parts D:, data and models, and the file has those three followed by eu and a.ext. What remains is eu\a.ext, so mod.FileName becomes E:\models\eu\a.ext, provided that this file exists.

Now take an entry D:\data\models2\b.ext in the same list. A plain string prefix test would accept it, because D:\data\models is a prefix of that text, and would leave 2\b.ext as a meaningless remainder. For that reason I compare whole path parts. The third part is models2 on one side and models on the other, so the file is not below the saved folder and mod.FileName stays D:\data\models2\b.ext, the same value as today.

Splitting into parts also removes the trailing separator problem, because empty parts are dropped and D:\data\models\ gives the same three parts as D:\data\models. I run both paths through GetFullPath first, so a relative base folder and relative file names resolve against the same current directory before they are compared. I split on both slash characters and join the remainder with the platform's own separator, so the candidate path is written in the form that the platform expects.

I compare the parts without regard to case. On a file system that distinguishes case this could match two folders that are really different, but the consequence is small: the candidate still has to exist below the current BasePath before it is used. Being strict would instead fail on Windows whenever a drive letter or folder was typed with different capitals in the two attributes.

Some inputs must pass through untouched. XmlElement.GetAttribute returns an empty string when the attribute is absent, so a document without basePath gives an empty saved base, and the entry is returned as saved. The same happens when the current BasePath is empty or the fileName itself is empty. With those checks first, GetFullPath in the new code never receives an empty string, and the call to ModelNameFromPath that follows receives the same argument as before in these cases.

The order inside the loop is important. The file name has to be settled before mod.Name is derived from it, so that FileName and Name describe the same file. Relocation keeps the last path part, so a model whose name comes from its file name keeps that name. After a successful relocation, the next Save writes the new file names together with the current BasePath, so the list can survive a second move as well. An entry missing from both folders keeps its old path, and after such a Save it can no longer be related to the newly written basePath. I accept that, because there was no file to point it at.

The existing round trip in the tests uses the same BasePath for the set that writes and the set that reads. For that case the candidate below BasePath is the saved location itself. A present file is kept by the first check, and a missing file is missing at the candidate too, so the saved name is returned either way. The extra cost is one existence check per entry, and a second one only for an entry whose file is gone and was below the saved base folder.

A test should save a set with a model in a subfolder, move the folder, set BasePath to the new location and check that Load yields the file in the new subfolder. Further cases should pin down a copied folder, where the original file wins, an entry missing in both places, a sibling folder such as models2, and a document without basePath. In the last three, the saved name must come back unchanged.

@@ -2,8 +2,9 @@
  * Keeps the model files found under a base folder, each keyed by a name taken from its path, and
  * saves or reloads that list as XML. Scan and RemoveDeleted bring the set in line with the files
  * on disk. ToXml, ToString and Save write it out, while Load and FromXml read it back and rebuild
- * names with ModelNameFromPath against the current BasePath. LookupTable loads a model when it
- * needs one, but Tables reads only models already loaded.
+ * names with ModelNameFromPath against the current BasePath. If the base folder was moved since
+ * the list was saved, they also point its entries at the files in the new folder. LookupTable
+ * loads a model when it needs one, but Tables reads only models already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 		public void ToXml(System.Xml.XmlWriter xw)
 		{
 			xw.WriteStartElement("ModelSet");
-			// basePath is written here but FromXml never reads it, so names rebuilt on reload
-			// depend on whatever BasePath is set at that time.
+			// FromXml uses basePath to work out where below the base folder each file was, so the
+			// list still finds its files after the folder is moved. Names rebuilt on reload depend
+			// on whatever BasePath is set at that time.
 			xw.WriteAttributeString("basePath", BasePath);
 			foreach (Model m in this)
 			{
@@ -84,6 +86,9 @@
 
 		/// <summary>
 		/// Read an XML representation from the specified string
+		/// An entry whose file no longer exists is looked up at the same place below the current
+		/// BasePath, so set BasePath before calling this. An entry found in neither place keeps
+		/// the file name it was saved with.
 		/// </summary>
 		/// <param name="xml"></param>
 		public void FromXml(string xml)
@@ -96,11 +101,14 @@
 			// LoadXml runs first, so malformed input throws before the existing entries are
 			// cleared.
 			this.Clear();
+			// Empty when the attribute is absent, in which case no entry is relocated.
+			string savedBasePath = xd.DocumentElement.GetAttribute("basePath");
 			foreach (XmlElement xe in xd.DocumentElement.SelectNodes("Model"))
 			{
 				Model mod = new Model();
-				// Only the file name is read back; Name is derived from it the same way Scan does.
-				mod.FileName = xe.GetAttribute("fileName");
+				// Only the file name is read back for each model. It is settled first, because
+				// Name is derived from it the same way Scan does.
+				mod.FileName = RelocateFileName(xe.GetAttribute("fileName"), savedBasePath);
 				mod.Name = ModelNameFromPath(mod.FileName);
 				this.Add(mod);
 			}
@@ -111,6 +119,11 @@
 			System.IO.File.WriteAllText(System.IO.Path.Combine(m_basePath, fileName), this.ToString());
 		}
 
+		/// <summary>
+		/// Read the set from a file in the current BasePath
+		/// The base folder may have been moved since the file was saved, see FromXml()
+		/// </summary>
+		/// <param name="fileName"></param>
 		public void Load(string fileName = "Default.ModelSet")
 		{
 			string path = System.IO.Path.Combine(m_basePath, fileName);
@@ -226,5 +239,63 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Find the file that a saved entry refers to now
+		/// The saved name is kept while its file exists. Otherwise the same place below the
+		/// current BasePath is tried, which finds the file again after the base folder was moved.
+		/// </summary>
+		/// <param name="fileName">File name as it was saved</param>
+		/// <param name="savedBasePath">Base folder at the time of saving, empty if unknown</param>
+		/// <returns>The moved file if there is one, otherwise the saved name</returns>
+		private string RelocateFileName(string fileName, string savedBasePath)
+		{
+			if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(savedBasePath) || string.IsNullOrEmpty(m_basePath))
+				return fileName;
+			// A copied base folder leaves the original files in place, and those stay in use.
+			if (System.IO.File.Exists(fileName))
+				return fileName;
+
+			string relativePath = PathBelowFolder(fileName, savedBasePath);
+			if (relativePath == null)
+				return fileName;
+
+			// A file missing in both folders keeps its saved name, so RemoveDeleted still drops it.
+			string movedFileName = System.IO.Path.Combine(m_basePath, relativePath);
+			return System.IO.File.Exists(movedFileName) ? movedFileName : fileName;
+		}
+
+		/// <summary>
+		/// Return the part of path that lies below folder, or null if path is not below it
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		private static string PathBelowFolder(string path, string folder)
+		{
+			string[] pathParts = SplitPath(path);
+			string[] folderParts = SplitPath(folder);
+			if (pathParts.Length <= folderParts.Length)
+				return null;
+
+			// Whole parts are compared, so C:\model\a.ext is not taken to be below C:\m.
+			for (int i = 0; i < folderParts.Length; i++)
+			{
+				if (!string.Equals(pathParts[i], folderParts[i], StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+			return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), pathParts,
+				folderParts.Length, pathParts.Length - folderParts.Length);
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			// Dropping empty parts makes a trailing separator on a folder irrelevant.
+			return System.IO.Path.GetFullPath(path).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		#endregion
+
 	}
 }
